The AndroidManifest section of the debug build report prints the application flags only as one decimal number, and debuggable is the only flag spelled out. Anyone checking how a build is configured has to split that number into bits by hand. The report should also list every flag that is set, readable by name, without losing flags it has no name for. The existing lines should stay as they are.

The Android section at the end of the report prints the package name, then `flags` as a plain integer, then a single boolean derived from it through `debuggableFlag`. That integer is a bit field, so in decimal it says almost nothing to a person. Whether backup is allowed, or whether the package counts as test-only, is already in the value that was read, but the reader needs a calculator and the Android constants to get it out.

I could follow the present pattern and add another named mask and boolean line for each interesting flag. That means choosing in advance which flags matter, and every flag left out stays hidden in the number. A table of names indexed by bit position, plus a loop over the bits, covers all of them at once. I print one line per set bit, because a joined list could run very wide in a label. Each line carries the hexadecimal mask next to the name, so it can be matched against the Android documentation.

Take a value of 32838. Today the report shows that number and a debuggable line of True, nothing more. With the new lines the same two entries are followed by 0x00000002 as DEBUGGABLE, 0x00000004 as HAS_CODE, 0x00000040 as ALLOW_CLEAR_USER_DATA and 0x00008000 as ALLOW_BACKUP. Those masks add up to 32838, so the list accounts for the whole number.

The table stops at bit 23. The bits above that have probably not meant the same thing on every Android version, and a wrong name in a diagnostics report is worse than none. They still have to appear, so the loop runs over all 32 bits and labels anything beyond the table as unknown: 16777220 gives HAS_CODE and then 0x01000000 as (unknown). The top bit makes the mask negative in a signed int, so the test compares the masked value with zero for equality rather than asking whether it is positive; the X8 format still prints that mask as 80000000. A value of zero simply adds no lines.

The existing package name, flags and debuggable lines keep their text and order, and the new ones follow them before the label is filled. The scroll position is still reset afterwards, so a slightly longer report opens at its first line. The table has to stay in bit order, since a misplaced entry would mislabel everything after it; I lay it out four names to a row so that each row matches one hexadecimal digit. A test should pin the two values above, plus zero and a value with only the top bit set, checking both the names and the lowest-to-highest order.

@@ -30,6 +30,33 @@
       // Taken at init, so the "play time" line later measures time since this panel was
       // initialised.
       this.mStartedTime = DateTime.Now;
+    }
+
+    // Names of the bits in Android's ApplicationInfo.flags. The index is the bit position, so the
+    // order matters; each row covers one hexadecimal digit, lowest digit first.
+    private static readonly string[] ApplicationFlagNames = new string[]
+    {
+      "SYSTEM", "DEBUGGABLE", "HAS_CODE", "PERSISTENT",
+      "FACTORY_TEST", "ALLOW_TASK_REPARENTING", "ALLOW_CLEAR_USER_DATA", "UPDATED_SYSTEM_APP",
+      "TEST_ONLY", "SUPPORTS_SMALL_SCREENS", "SUPPORTS_NORMAL_SCREENS", "SUPPORTS_LARGE_SCREENS",
+      "RESIZEABLE_FOR_SCREENS", "SUPPORTS_SCREEN_DENSITIES", "VM_SAFE_MODE", "ALLOW_BACKUP",
+      "KILL_AFTER_RESTORE", "RESTORE_ANY_VERSION", "EXTERNAL_STORAGE", "SUPPORTS_XLARGE_SCREENS",
+      "LARGE_HEAP", "STOPPED", "SUPPORTS_RTL", "INSTALLED"
+    };
+
+    // Appends one line per set bit, lowest bit first. Bits beyond the table are still listed, with
+    // their mask and no name.
+    private static void AppendApplicationFlags(StringBuilder stringBuilder, int flags)
+    {
+      for (int bit = 0; bit < 32; ++bit)
+      {
+        int mask = 1 << bit;
+        // The mask of the top bit is negative, so compare with zero instead of testing the sign.
+        if ((flags & mask) == 0)
+          continue;
+        string name = bit < ApplicationFlagNames.Length ? ApplicationFlagNames[bit] : "(unknown)";
+        stringBuilder.AppendLine("  0x{0}\t= {1}", (object) mask.ToString("X8"), (object) name);
+      }
     }
 
     protected override void DoActive()
@@ -119,6 +146,8 @@
       stringBuilder.AppendLine("bundleIdentifier\t= {0}", (object) packageName);
       stringBuilder.AppendLine("flags\t\t\t\t= {0}", (object) flags);
       stringBuilder.AppendLine("debuggrable\t\t= {0}", (object) isDebuggable);
+      // Spells out the number printed above, one set flag per line.
+      AppendApplicationFlags(stringBuilder, flags);
       this.mLabelUI.SetText(stringBuilder);
       // Scrolls back to the top so each new report is shown from its first line.
       this.mUIScrollView.ResetPosition();
